Meshes whose submeshes use quad topology currently come through the converter with those submeshes silently dropped. Such a section gets no vertex set, no name and no cache entry, and the returned list simply lacks it. Models built from quads, which many modelling exports and procedural meshes produce, therefore arrive with holes. Quad submeshes should be converted into triangle geometry with the same scaling, coordinate-system adaptation, per-vertex normals, UVs and colors, naming and caching as triangle submeshes. Malformed quad index lists should be handled the way odd line lists already are.

Convert takes a snapshot of the mesh on the main thread and walks its submeshes. For each one, it switches on the topology and hands off to a handler for Triangles, LineStrip, Lines or Points. Anything else falls into `default: continue`. The comment above the switch says outright that quads end up there. Such a submesh is skipped before naming, before the `AddPVS` cache call and before `theTarget.Add`, so the caller gets a poly representation and a result list with that section missing. Unity's MeshTopology has exactly one value this switch does not cover, Quads. That makes this the one real gap in topology support, and it is a meaningful one because quad meshes are common.

The target model has no quad primitive of its own. The only surface set this file builds is a `ModelData_IndexedTriangleSet`. The obvious route is to split each quad into two triangles and feed the result through exactly the same machinery that triangle submeshes use. Everything else the triangle path does applies unchanged to quads. The coordinates are the submesh's vertex range from `firstVertex` and `baseVertex`. Positions are scaled through `ConvertToScaledPoint`. Indices are rebased by `aFromIndex`. The winding swap for the right-handed adaptation still applies, and normals, UVs and colors are taken from the same vertex range and share the position index list. None of that depends on how the vertices are grouped into faces. Only the index list differs.

So I separate "which triangle indices" from "build a triangle set out of them". The body of today's `TrianglesHandler` becomes a shared builder. It takes the submesh, the mesh snapshot, the context, an array of triangle indices and their count. `TrianglesHandler` then just forwards `theSource.myIndices` and `theSource.myDescriptor.indexCount`, which is exactly what the builder's loops read today. Triangle output therefore stays the same element for element. The new quad handler produces a triangle index array and forwards that instead. The builder sets `anIndexCount` from the passed count, and its two index loops read `theTriangleIndices` where they read `theSource.myIndices` today. Nothing else in the body needs to change.

I considered writing the quad path as a full copy of the triangle handler with a different index loop. That would duplicate about seventy lines: the coordinate loop, the rebasing, and the normal, UV and color blocks. Any later fix to one copy, for example to how colors are built, would have to be made twice. I also considered splitting quads inside the builder with a topology flag. That would put two index layouts into the loops that already branch on the adaptation flag, and those loops would get harder to read. Producing a plain triangle index list first keeps the builder ignorant of quads.

The split itself is (a, b, c, d) into (a, b, c) and (a, c, d). Both halves share the diagonal a–c and keep the quad's own winding order. That matters because the builder's adaptation branch reverses each triangle by swapping its second and third index. If both halves start out with the quad's winding, both end up reversed the same way, so the two halves of one quad never face opposite directions. Fan splitting along a–c is also what Unity itself does when it renders quad topology, so the surface keeps the shape it had in the engine.

A concrete case: a single quad submesh with `baseVertex` 0, `firstVertex` 10, `vertexCount` 4 and indices [10, 11, 12, 13]. Today the switch hits `default`, nothing is produced, and the returned list has no entry for this section. With the change, the quad handler produces [10, 11, 12, 10, 12, 13]. The builder computes `aFromIndex` as 10, so the coordinates are vertices 10 to 13 at positions 0 to 3, and the indices come out as [0, 1, 2, 0, 2, 3]. With the right-handed adaptation switched on, the builder's swap turns them into [0, 2, 1, 0, 3, 2]. These are the same two triangles with reversed winding, just as a triangle submesh would be treated.

A triangle submesh with indices [0, 1, 2] and `baseVertex` and `firstVertex` both 0 gives [0, 1, 2] today, or [0, 2, 1] with adaptation. It gives exactly the same after the change, because `TrianglesHandler` passes the very array and count the loops used before.

The builder's step-of-three loop expects a count that is a multiple of three. The quad path always provides one, because it writes six indices per quad. The remaining edge case is a quad index count that is not a multiple of four. Unity normally refuses to set such an index list for quads, but the converter should not index past the array if it ever gets one. `LinesHandler` already has a convention for this: an odd count returns an empty set instead of a partial one. I mirror it and return an empty `ModelData_IndexedTriangleSet` when `indexCount % 4` is not zero. As with lines, that empty set still goes through naming, caching and `theTarget.Add`. Section numbering in names therefore stays tied to the submesh index either way.

Naming needs no change. The suffix depends on `aSubMeshCount`, the total number of submeshes, not on how many were converted. A mesh Cube with a triangle submesh and a quad submesh already gives Cube0 and Cube1. Caching also needs nothing new. A quad section with an appearance is now stored via `AddPVS` with the same key shape as any other section, and the `HasPVS` lookup at the top of the loop serves it next time without touching the handlers.

What a caller notices is the main behavioural difference. The part converter takes the list returned by Convert and uses it alongside the appearance list. Quad sections now appear in that list in submesh order, where they used to be missing. Their sets are also added to the target representation. That is the intended outcome. The order of all other entries is unchanged, because the loop still walks sections in index order and the other cases of the switch are untouched.

Three comments have to follow the code. The file header lists what the handlers build and should say that quads become triangles. The comment over the switch currently names quads as the skipped topology. After the change no current MeshTopology value reaches `default`, but I keep the `default: continue` branch so that any future topology is still skipped safely. The triangle handler's summary moves to the builder and is widened to say it works from a given triangle index list. The builder's comment on rebasing stays true: the quad handler only copies values out of `myIndices`, so those still include `baseVertex`.

The new handler is placed between `TrianglesHandler` and the builder, in the two-space member indentation used by the line, strip and point handlers. It uses the same `theSource`, `aSomething` and `anIndexCount` naming. It calls nothing that the file does not already call: it creates a `ModelData_IndexedTriangleSet` and reads `myDescriptor.indexCount` and `myIndices`.

A test should pin down several things. A one-quad submesh gives two triangles with local indices [0, 1, 2, 0, 2, 3], or [0, 2, 1, 0, 3, 2] with adaptation. A quad submesh with a non-zero `firstVertex` is rebased correctly. Normals, UVs and colors on a quad mesh come out with four entries, sharing the six-index list. A quad index count such as 6 yields an empty set without throwing. A mesh that mixes triangle and quad submeshes returns both sets in submesh order with the names Mesh0 and Mesh1. Triangle-only meshes should produce unchanged output, as a regression check on the shared builder.

@@ -2,7 +2,8 @@
  * Turns a Unity Mesh into poly vertex sets added to a ModelData_PolyRepresentation, one per
  * supported submesh. Mesh data is snapshotted into MeshData and SubMeshData on the main thread.
  * Convert then walks the submeshes and either reuses a set cached in the context for the same
- * mesh, section and appearance, or dispatches by topology to a handler that builds triangles,
+ * mesh, section and appearance, or dispatches by topology to a handler that builds triangles
+ * (quads are split into two triangles each),
  * polylines or points with scaled positions, adapted to the coordinate system when that option is
  * set. New sets are named and cached before being added, and the returned list follows submesh
  * order with unsupported topologies left out.
@@ -92,8 +93,9 @@
        var aTopology = aMeshDataItem.myTopology;
         switch (aTopology)
         {
-          // A submesh of any other topology (quads) is skipped.
+          // Quads are split into triangles; a submesh of any other topology is skipped.
           case MeshTopology.Triangles:aPolyShape = TrianglesHandler(aMeshDataItem, aMeshData, theContext); break;
+          case MeshTopology.Quads: aPolyShape = QuadsHandler(aMeshDataItem, aMeshData, theContext); break;
           case MeshTopology.LineStrip: aPolyShape = LineStripHandler(aMeshDataItem, aMeshData, theContext); break;
           case MeshTopology.Lines: aPolyShape = LinesHandler(aMeshDataItem, aMeshData, theContext); break;
           case MeshTopology.Points: aPolyShape = PointsHandler(aMeshDataItem, aMeshData, theContext); break;
@@ -124,16 +126,56 @@
     }
 
     /// <summary>
-    /// Builds an indexed triangle set whose coordinates are the submesh's vertex range, with
-    /// indices rebased to start at zero. When the mesh has normals, UVs or colors, they are taken
-    /// from the same range and share the position index list.
+    /// Builds an indexed triangle set straight from the submesh's triangle index list.
     /// </summary>
     static private ModelData_PolyVertexSet TrianglesHandler (SubMeshData theSource, MeshData theMeshData, Unity_ModelFactoryContext theContext)
+  {
+    return BuildTriangleSet(theSource, theMeshData, theContext, theSource.myIndices, theSource.myDescriptor.indexCount);
+  }
+
+  /// <summary>
+  /// Builds an indexed triangle set by splitting each quad (a, b, c, d) into the triangles
+  /// (a, b, c) and (a, c, d), which keeps the quad's winding in both halves. Quad indices
+  /// [0, 1, 2, 3] give the triangle indices [0, 1, 2, 0, 2, 3].
+  /// </summary>
+  static private ModelData_PolyVertexSet QuadsHandler (SubMeshData theSource, MeshData theMeshData, Unity_ModelFactoryContext theContext)
+  {
+    int anIndexCount = theSource.myDescriptor.indexCount;
+
+    // An index count that is not a multiple of four cannot form whole quads, so an empty set is
+    // returned.
+    if (anIndexCount % 4 != 0)
+      return new ModelData_IndexedTriangleSet();
+
+    int aQuadCount = anIndexCount / 4;
+    int[] aTriangleIndices = new int[aQuadCount * 6];
+    for (int q = 0; q < aQuadCount; ++q)
+    {
+      int aSrc = q * 4;
+      int aDst = q * 6;
+      aTriangleIndices[aDst] = theSource.myIndices[aSrc];
+      aTriangleIndices[aDst + 1] = theSource.myIndices[aSrc + 1];
+      aTriangleIndices[aDst + 2] = theSource.myIndices[aSrc + 2];
+      aTriangleIndices[aDst + 3] = theSource.myIndices[aSrc];
+      aTriangleIndices[aDst + 4] = theSource.myIndices[aSrc + 2];
+      aTriangleIndices[aDst + 5] = theSource.myIndices[aSrc + 3];
+    }
+
+    return BuildTriangleSet(theSource, theMeshData, theContext, aTriangleIndices, aTriangleIndices.Length);
+  }
+
+  /// <summary>
+  /// Builds an indexed triangle set from the first theIndexCount entries of theTriangleIndices,
+  /// whose coordinates are the submesh's vertex range, with indices rebased to start at zero.
+  /// When the mesh has normals, UVs or colors, they are taken from the same range and share the
+  /// position index list.
+  /// </summary>
+  static private ModelData_PolyVertexSet BuildTriangleSet (SubMeshData theSource, MeshData theMeshData, Unity_ModelFactoryContext theContext, int[] theTriangleIndices, int theIndexCount)
   {
     int aBaseIndex = theSource.myDescriptor.baseVertex;
     int aFirstIndex = theSource.myDescriptor.firstVertex;
     int aVertexCount = theSource.myDescriptor.vertexCount;
-    int anIndexCount = theSource.myDescriptor.indexCount;
+    int anIndexCount = theIndexCount;
 
     float aScaleFactor = theContext.Parameters().ScaleFactor();
     bool anAdaptToRightHandedCoordinateSystem = theContext.Parameters().AdaptToRightHandedCoordinateSystem();
@@ -159,16 +201,16 @@
     {
       for (int i=0; i < anIndexCount; i += 3)
       {
-        aIndices[i] = theSource.myIndices[i] - aFromIndex;
-        aIndices[i+1] = theSource.myIndices[i+2] - aFromIndex;
-        aIndices[i+2] = theSource.myIndices[i+1] - aFromIndex;
+        aIndices[i] = theTriangleIndices[i] - aFromIndex;
+        aIndices[i+1] = theTriangleIndices[i+2] - aFromIndex;
+        aIndices[i+2] = theTriangleIndices[i+1] - aFromIndex;
       }
     }
     else
     {
       for (int i=0; i<anIndexCount; ++i)
       {
-        aIndices[i] = theSource.myIndices[i] - aFromIndex;
+        aIndices[i] = theTriangleIndices[i] - aFromIndex;
       }
     }
 
